Some checks in the track rules tests can pass without checking what their comments promise. The test for fixed segments checks that the objects named "First" stand at LinePose, but it passes silently when no such object exists. The growing-segment test claims a followed-on segment stops growing, yet it records the reference length only 30 frames after the follow-on, so growth during those frames goes unseen. The CenterPoint test checks the bounds only at the end. When one of three points is off, the failure does not say which point it is. Each check should fail when the behaviour it describes is broken.

The file tests the building blocks of the tracks directly: LineScript segments, the CenterPoint bounds and the TurningPointScript queue. Most checks compare positions with the Near helper, within 1e-3 units. I looked at each check for whether it can fail in the case its comment names. Several cannot.

The clearest case is in FixedSegmentsFollowOnAndTurnsAddUp. It loops over Host.Objects and calls Near only for objects whose name is "First". The comment says the first line and circle stand at the start. If InitialLineSetUp stops creating them, or names them differently, the Near call inside the loop never runs and the test passes anyway. The only checks of where the track begins then come from the points of the later segments, which come from CreateLine and not from those objects.

I want the loop to count what it checks and then assert that the count is above zero. I thought about requiring exactly two, one for the line and one for the circle. But the name test alone does not tell me that both objects carry the name "First", so a count of at least one is the claim I can back. It already turns a vacuous pass into a failure. I also pass the object's name into the failure message, so a misplaced object's failure starts with its name.

The second weakness is in GrowingSegmentsFollowOnFromTheLengthGrown. The first segment is followed on by the first CreateLine, after 60 frames. The current lines then run 30 more frames, and only then read first.localScale.x into stopped. The final assertion compares against that late value. So the test only proves the segment is still for the last 12 frames. At about 1/12 unit a frame, a segment that kept growing for those 30 frames would gain roughly 2.5 units, and no check would notice.

I will read stopped right after the first CreateLine returns. I then assert it is unchanged once the 30 frames have run, and again at the end, after the second and third follow-ons. Reading right after CreateLine rather than before it matters. CreateLine may well settle the segment's final scale itself, and the claim is only about what happens after the follow-on. The comment that carries the claim moves up to where the check now starts, and a short comment stays at the final assertion.

The CenterPoint test only inspects CenterCords after all three points. The comment says the bounds start at the origin, but that is inferred only from the centre (3, 1) after (6, 2). A checked rectangle pins it down directly: after (6, 2) the bounds must be min x 0, max y 2, min y 0 and max x 6. After (-2, -4) they must be -2, 2, -4 and 6.

The existing final assertion, taken after (1, 1), is the same as the second set. Together they show that the inside point changes nothing, and the test no longer relies on an unchanged centre alone. To keep this readable I add a small helper that takes the four values in the order the existing comment gives: min x, max y, min y, max x. It compares them exactly, as the final assertion already does. The final assertion stays as it is, so no check is loosened.

Points has a gap of its own. It calls Near three times with the same message shape. A failure reads "expected (1, 2), got (1, 0)" and does not say whether the first, second or third point went wrong. That matters here, because the three points mean different things: where the previous segment began, where it ended, and where the new one ends.

I give Near an optional label that defaults to an empty string and goes before the existing message. Points passes "point 0: " and so on. Every existing three-argument call keeps its exact message, and the helper is private to the test class, so nothing outside depends on it.

The header comment says the checks compare points within 1e-3 units. With exact bound checks added, I extend it to say the bounds are compared exactly, so it does not misdescribe the new checks.

Two examples show the difference. Suppose InitialLineSetUp names its objects "Start" instead of "First". Today the loop checks nothing and the first test goes green. With the new lines, firsts stays 0 and the assertion "no object named First" fails.

Or suppose follow-on only stops a segment's growth once the next segment is followed on in turn. Today stopped is read after frame 90, the second CreateLine then stops the first segment, and both values agree, so the test passes. With the new lines, stopped is read at frame 60, and after 30 more frames localScale.x has grown, so the first new assertion fails.

I leave the turning point test alone. Its checks already pin position, angle and the returned arrays at each step. Adding checks of TurnAngles after the first enter, or after the queue is empty, would assert behaviour that nothing in the file describes. The GameSpeed setup, the frame counts and the expected coordinates stay as they are; only how the checks sample and report changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the tracks are built from, by building LineScript, CenterPoint and
  * TurningPointScript directly on new objects rather than through a scene. Each check feeds in
- * coordinates and angles, then compares the resulting points within 1e-3 units.
+ * coordinates and angles, then compares the resulting points within 1e-3 units and the
+ * resulting bounds exactly.
  */
 using UnityEngine;
 using Xunit;
@@ -24,9 +25,10 @@
 		return track;
 	}
 
-	static void Near (float x, float y, Vector2 actual)
+	/// <summary>Whether actual lies within 1e-3 of (x, y); what, if given, leads the failure message.</summary>
+	static void Near (float x, float y, Vector2 actual, string what = "")
 	{
-		Assert.True (Vector2.Distance (new Vector2 (x, y), actual) < 1e-3f, "expected (" + x + ", " + y + "), got " + actual);
+		Assert.True (Vector2.Distance (new Vector2 (x, y), actual) < 1e-3f, what + "expected (" + x + ", " + y + "), got " + actual);
 	}
 
 	/// <summary>CreateLine's three points, given as x, y pairs.</summary>
@@ -34,7 +36,14 @@
 	{
 		Assert.Equal (3, points.Length);
 		for (int i = 0; i < 3; i++)
-			Near (xy [2 * i], xy [2 * i + 1], points [i]);
+			Near (xy [2 * i], xy [2 * i + 1], points [i], "point " + i + ": ");
+	}
+
+	/// <summary>CenterPoint's bounds, given as min x, max y, min y and max x.</summary>
+	static void Bounds (CenterPoint center, float minX, float maxY, float minY, float maxX)
+	{
+		Vector4 b = center.CenterCords;
+		Assert.Equal (new[] { minX, maxY, minY, maxX }, new[] { b.x, b.y, b.z, b.w });
 	}
 
 	[Fact]
@@ -44,10 +53,15 @@
 		track.LinePose = new Vector3 (1, 0, 0);
 		// Per the checks below, this first segment starts with zero length at LinePose.
 		track.InitialLineSetUp (0, 0, 0, 4, null);
-		// The first line and circle stand at the start.
+		// The first line and circle stand at the start. At least one object must carry the name,
+		// or the loop would check nothing.
+		int firsts = 0;
 		foreach (GameObject o in Host.Objects)
-			if (o.name == "First")
-				Near (1, 0, o.transform.position);
+			if (o.name == "First") {
+				Near (1, 0, o.transform.position, o.name + ": ");
+				firsts++;
+			}
+		Assert.True (firsts > 0, "no object named First");
 		// Heading 90 with length 2 from (1, 0) ends at (1, 2); the third point is always the new
 		// segment's end.
 		Points (track.CreateLine (90, 2, 0), 1, 0, 1, 0, 1, 2);
@@ -69,12 +83,15 @@
 		// Growing segments advance about 1/12 unit a frame at the start speed: 60 frames give 5,
 		// 30 give 2.5, 12 give 1.
 		Points (track.CreateLine (90, 0, 1), 5, 0, 5, 0, 5, 0);
+		// A segment that has been followed on stops growing: its scale is taken right after the
+		// follow-on, so growth in any later frame shows.
+		float stopped = first.localScale.x;
 		Host.Frames (30);
-		float stopped = first.localScale.x;
+		Assert.Equal (stopped, first.localScale.x);
 		Points (track.CreateLine (-90, 0, 1), 5, 2.5f, 5, 2.5f, 5, 2.5f);
 		Host.Frames (12);
 		Points (track.CreateLine (0, 0, 1), 6, 2.5f, 6, 2.5f, 6, 2.5f);
-		// A segment that has been followed on stops growing.
+		// It stays stopped while later segments are followed on in turn.
 		Assert.Equal (stopped, first.localScale.x);
 	}
 
@@ -83,9 +100,12 @@
 	{
 		CenterPoint center = new GameObject ("CenterPoint").AddComponent<CenterPoint> ();
 		// Bounds start at the origin: (6, 2) spans x 0..6 and y 0..2, centred at (3, 1); (-2, -4)
-		// widens them to centre (2, -1), and (1, 1) lies inside, so nothing changes.
+		// widens them to centre (2, -1), and (1, 1) lies inside, so nothing changes. The bounds
+		// are checked after each point, not only at the end.
 		Near (3, 1, center.FindCenterPoint (new Vector2 (6, 2)));
+		Bounds (center, 0, 2, 0, 6);
 		Near (2, -1, center.FindCenterPoint (new Vector2 (-2, -4)));
+		Bounds (center, -2, 2, -4, 6);
 		Near (2, -1, center.FindCenterPoint (new Vector2 (1, 1)));
 		Vector4 b = center.CenterCords;
 		// CenterCords holds min x, max y, min y and max x, in that order.
